Switching quickly between the "migliori" and "peggiori" tabs leaves the page reporting the wrong state. When the user changes tab while a list is still loading, the abandoned load finishes later and still sets the status bar and the busy indicator. The page can then say "Server unavailable" above a list that loaded correctly, or stop showing activity while the selected tab is still waiting.

Both should always describe the tab load the user started last. An abandoned load may still keep its stocks for later, but must not replace a list already stored by a newer load.

VisualizzaMigliori and VisualizzaPeggiori share one status bar and one busy flag. Each hides the bar, raises BusyRunning, sets swMigliori for its own tab, possibly awaits LeggiMiglioriPeggiori, and then writes the outcome to StatusBarText, StatusBarVisible and BusyRunning. That is sound as long as only one of them runs at a time.

The await breaks that assumption. While one method waits for its list, the user can tap the other tab and the other method starts. When the first one resumes, nothing tells it that the page has moved on, so it writes its own result over state that now belongs to the other tab. The cause is this unconditional ending, not the fetch itself.

Take a first example. The "migliori" load is waiting, and the user switches to "peggiori", which ends with 10 stocks, an empty StatusBarText and the bar hidden. Then the "migliori" answer arrives with 0 stocks. Under the present lines StatusBarText becomes "Server unavailable" and StatusBarVisible becomes true, above 10 perfectly good rows. Under the new lines the late load leaves both alone, so the text stays empty and the bar stays hidden.

A second example has both loads waiting. "Migliori" answers first with 20 stocks while "peggiori" is the selected tab. Today BusyRunning goes to false at that moment, although the selected tab has nothing yet. With the change it stays true until the "peggiori" load finishes, and that load then sets it to false. The 20 stocks are still stored, so the work already done is not thrown away.

The obvious cheap check is to compare swMigliori after the await and stay silent if the flag now names the other tab. It handles both examples, but not a user who goes to the other tab and comes straight back. The flag then says "migliori" again, the first load believes it is current, and an empty answer from it would announce a failure while the second request is still open. A flag with two values cannot tell two loads of the same tab apart.

So I give each load a number. ultimoCaricamento holds the latest one, each method increments it on entry and keeps its own copy in a local, and a load is current only while the two are equal. Going there and back gives numbers 1, 2 and 3, and only number 3 may settle the status. A plain int is enough, because these methods set bound properties and therefore probably run on the UI thread, with their continuations resuming there. Cancelling the older request would be the other route, but the call takes only the settings entry and a string, so it offers no token to pass and would mean changing the service.

The two endings are the same logic applied to different lists, so I move them into one private method, ConcludiCaricamento, which receives the load number and the list. It returns at once for an overtaken load; otherwise it applies the existing rule: a null or empty list gives "Server unavailable" and shows the bar, anything else clears the text, and BusyRunning drops in both cases. Keeping the check in one place means the tabs cannot drift apart on it. An uninterrupted load gives the same result as today, including when there is no settings entry and the fetch is skipped.

Storing the list needs care as well. Today the result is assigned to MiglioriList or PeggioriList whatever happened in the meantime. If two loads of the same tab overlap and the older answers last with 0 stocks, it wipes the good list the newer one has just stored. I therefore let an overtaken load store its result only while the cached list is still null or empty. The current load always stores its answer, as it does now, because the most recent request is the one to believe, even when it comes back empty.

I leave the change notice for MiglioriPeggioriList where it is, raised at the end of both methods by every load. It only asks the view to read the list again, so it cannot show a wrong message. It even helps the there-and-back case: if the first "migliori" load brings stocks while the second is still waiting, the rows can appear early, with the busy flag still raised for the open request. Silencing it would delay that for no gain.

The page calls VisualizzaMiglioriPeggiori when it loads the model, so a load can also begin without a tap on a tab. That needs no special treatment, since the numbering sits in the two methods that do the work. It remains to be checked whether AsyncCommand refuses to start while its previous run is pending. If it does, returning to a tab that is still loading starts nothing, and the newest number still belongs to the tab selected last; if it does not, the numbering covers the overlap. Either way the result is consistent.

One limit stays. If LeggiMiglioriPeggiori throws, the method leaves before its ending, and BusyRunning is not lowered, exactly as now. Whether the service throws or returns an empty list on failure still has to be checked, and it is a separate question from overlapping loads. The comment in VisualizzaMigliori that promises a reset on every path does have to change, because an overtaken load now deliberately leaves both values to its successor.

A test should use a stock service whose answers can be released by hand, which probably needs a way to supply it, since the view model seems to create its own. It should pin down four things: a late empty answer leaves the other tab's status untouched; BusyRunning stays true until the newest load ends; an overtaken load with stocks still fills an empty cache; and a late answer does not replace a filled one. A plain single load, once with stocks and once with none, should confirm that the usual text and visibility are unchanged.

@@ -49,6 +49,12 @@
         /// </summary>
         private List<StockEnt> miglioriList;
         private List<StockEnt> peggioriList;
+        /// <summary>
+        /// Number of the tab load started last. The two tabs share the status bar and the busy
+        /// flag, so a load that resumes with an older number has been overtaken and must not
+        /// touch them.
+        /// </summary>
+        private int ultimoCaricamento = 0;
 
 
         /// <summary>
@@ -143,8 +149,12 @@
             TabMiglioriButtonOpacity = normalVisibilityValue;
             TabPeggioriButtonOpacity = opacityVisibilityValue;
 
-            // The status bar is hidden and the busy flag raised before any fetch, and both are
-            // reset on every path below.
+            // From here on this is the newest load: an earlier one still waiting for its list no
+            // longer decides the status bar and the busy flag.
+            int caricamento = ++ultimoCaricamento;
+
+            // The status bar is hidden and the busy flag raised before any fetch.
+            // ConcludiCaricamento settles both at the end, unless a later load has taken over.
             StatusBarVisible = false;
             BusyRunning = true;
             swMigliori = true;
@@ -162,27 +172,48 @@
                 // Legge stock search per ogni migliori
                 if (migliori != null)
                 {
-                    MiglioriList = await stkService.LeggiMiglioriPeggiori(migliori, "");
+                    List<StockEnt> lista = await stkService.LeggiMiglioriPeggiori(migliori, "");
+
+                    // An overtaken load may fill an empty cache, but it does not replace the
+                    // stocks that a later load has already stored.
+                    if (caricamento == ultimoCaricamento || miglioriList == null || miglioriList.Count == 0)
+                    {
+                        MiglioriList = lista;
+                    }
                 }
             }
 
-            // An empty result is treated the same as a failed fetch, because both leave nothing to
-            // show.
-            if (miglioriList == null || MiglioriList.Count == 0)
-            {
-                StatusBarText = "Server unavailable";
-                StatusBarVisible = true;
-            }
-            else
-            {
-                StatusBarText = "";
-            }
-
-            BusyRunning = false;
+            ConcludiCaricamento(caricamento, miglioriList);
 
             // MiglioriPeggioriList has no setter, so the view is told to reread it here after the
             // flag and list have changed.
             NotifyPropertyChanged("MiglioriPeggioriList");
+        }
+
+        /// <summary>
+        /// Settles the status bar and the busy flag at the end of a tab load. It does nothing when
+        /// another load has started in the meantime, because that one settles them itself.
+        /// </summary>
+        private void ConcludiCaricamento(int caricamento, List<StockEnt> lista)
+        {
+            if (caricamento != ultimoCaricamento)
+            {
+                return;
+            }
+
+            // An empty result is treated the same as a failed fetch, because both leave nothing to
+            // show.
+            if (lista == null || lista.Count == 0)
+            {
+                StatusBarText = "Server unavailable";
+                StatusBarVisible = true;
+            }
+            else
+            {
+                StatusBarText = "";
+            }
+
+            BusyRunning = false;
         }
 
         public AsyncCommand VisualizzaPeggioriCommand { get; private set; }
@@ -200,6 +231,8 @@
             // clears the flag and uses the "peggiori" settings entry.
             TabMiglioriButtonOpacity = opacityVisibilityValue;
             TabPeggioriButtonOpacity = normalVisibilityValue;
+
+            int caricamento = ++ultimoCaricamento;
 
             swMigliori = false;
             StatusBarVisible = false;
@@ -215,21 +248,17 @@
                 // Legge stock search per ogni peggiori
                 if (peggiori != null)
                 {
-                    PeggioriList = await stkService.LeggiMiglioriPeggiori(peggiori, "");
+                    List<StockEnt> lista = await stkService.LeggiMiglioriPeggiori(peggiori, "");
+
+                    // Same rule as for the "migliori" list: an overtaken load only fills a gap.
+                    if (caricamento == ultimoCaricamento || peggioriList == null || peggioriList.Count == 0)
+                    {
+                        PeggioriList = lista;
+                    }
                 }
             }
 
-            if (PeggioriList == null || PeggioriList.Count == 0)
-            {
-                StatusBarText = "Server unavailable";
-                StatusBarVisible = true;
-            }
-            else
-            {
-                StatusBarText = "";
-            }
-
-            BusyRunning = false;
+            ConcludiCaricamento(caricamento, peggioriList);
 
             NotifyPropertyChanged("MiglioriPeggioriList");
         }
